In the UnityInput Lua library, GetButton, GetKey and GetMouseButton, their Down and Up forms, and GetAxis look only at their first argument and silently ignore the rest. A script that wants two axes or several keys has to make a separate call for each.

Let these ten functions take any number of arguments and return one result per argument, in the same order, so a script can write `local x, y = UnityInput.GetAxis("Horizontal", "Vertical")`. Calls with one argument must behave as now, and a call with none must still return one result. Extra arguments will no longer be ignored.

The ten wrappers for buttons, keys, mouse buttons and axes all have the same shape. Each reads argument 1 into a local, clears the stack with SetTop(0), calls the matching CpLuaInput method, pushes one value and returns 1. Nothing looks at index 2 or beyond, so any further argument is thrown away by SetTop(0) without a word to the script.

That is awkward for this kind of library, because input is mostly wanted in groups. Movement needs a horizontal and a vertical axis, and a direction pad needs four keys. Today every member of the group costs its own call from Lua. Worse, a script that passes two names gets an answer to the first and nil for the second, which Lua treats as false, so the mistake looks like a key that is never pressed.

Take GetAxis("Horizontal", "Vertical") when the axes stand at 0.5 and -1. The present wrapper reads "Horizontal", drops "Vertical", pushes 0.5 and returns 1, so `local x, y` ends up as 0.5 and nil. With one answer per argument, the loop runs for index 1 and index 2, the stack holds 0.5 and -1, the returned count is 2, and x and y both get real numbers.

I first have to settle what several arguments mean. The other obvious reading is a single boolean saying whether any of the names is active. I prefer one result per argument. It loses no information, it works for axes where "any" has no sensible meaning, and a script that wants "any" can combine the values with `or`.

It is also the more compatible reading. If some script already passes a stray second argument and looks only at the first result, that first result is still the answer to the first argument. Under the "any" reading the same call could flip from false to true because of a name that has been ignored until now.

Multiple results fit the calling convention already in use: a wrapper returns the number of values it has pushed, and Lua takes that many from the top of the stack. So returning the count is enough, and no result table is needed. A table would also change what a single-argument call gives back, which I must not do.

The next question is where the answers go. Clearing the stack first, as the wrappers do now, would mean copying all the arguments into an array beforehand. Leaving the arguments alone and pushing the answers above them would need up to twice the slots, and a script that unpacks a long list of key names could run past the room a C function is given. Instead I push each answer and use Replace to move it into the slot of the argument it belongs to. The stack never grows by more than one slot, and the order comes out right by construction.

When the loop ends, the stack holds exactly the answers at indices 1 to count, so returning count returns all of them and nothing else. For GetKey("left", "right") with only the right arrow held, the present code yields a lone false. The new loop writes false over "left" and true over "right", then returns 2.

A call with no arguments needs care. At present the wrappers still make one query, with whatever ToString or ToInteger gives for a missing argument, and return one value. A plain loop up to GetTop would run zero times and return nothing, which is a different result. A small helper, PrepareQueries, therefore raises a count of zero to one and calls SetTop(1), which fills the slot with nil. By the usual Lua convention a nil slot and an absent one convert alike, to a null string or to 0, and that is worth confirming against UniLua in a test.

I considered passing the CpLuaInput method as a delegate to one shared loop, which would shrink each wrapper to a line. These functions are probably polled every frame, though, and converting a method group at each call may allocate a new delegate each time. In a Unity game that is steady garbage for no gain to the script. Keeping the direct call in each wrapper also keeps it readable as a binding of one method, so only the counting is shared.

The mouse button wrappers differ only in reading with ToInteger, and the comment explaining that choice moves into the loop, next to the read it describes. GetAxis differs in pushing with PushNumber. Everything else about the single-argument path stays the same: the same conversion, the same CpLuaInput call and the same push, followed by a Replace that puts the value at index 1, where it already had to end up.

There is one change that a careless caller could notice. An extra argument is now really queried, so an unknown button name or an explicit nil in second place reaches CpLuaInput, where it may well fail just as it would in first place. I do not skip nil arguments, because dropping one would shift every later answer by a position. A call used last in an argument list also expands to all its results, as any Lua function with several results does.

Two comments have to follow. The one inside GetButton explains why the stack is cleared and why 1 is returned, and neither remains true there, so I replace it with the reason for overwriting in place. The header comment says that each wrapper clears the stack and pushes the result. It needs a sentence that sets these wrappers apart.

Tests should pin down the order and the count. One argument must give exactly one value. Two names, of which only the second is held, must give false and then true. Two axes must give two numbers, and no argument must give one value. I would also run a call with more than twenty names, since that exercises the claim that the answers need no more room than the arguments, and a mouse button call with indices 0 and 1, to cover the integer path.

@@ -3,7 +3,9 @@
  * UnityInput and UnityTouch. Each OpenLib builds a table of C functions, makes that table its own
  * __index and returns it as its one result. Each wrapper reads its arguments from the stack,
  * clears the stack, calls the C# method and pushes the result, returning how many values it
- * pushed. GetTouch and UnityTouch.New push CpLuaTouch objects tagged "UnityTouch", and the
+ * pushed. The button, key, mouse button and axis wrappers instead answer every argument they are
+ * given: each answer overwrites its argument on the stack, and one value per argument is returned,
+ * in order. GetTouch and UnityTouch.New push CpLuaTouch objects tagged "UnityTouch", and the
  * UnityTouch functions expect such an instance as argument 1.
  */
 using System;
@@ -47,129 +49,144 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns how many queries the script is making: one per argument, or one when it passes none.
+	/// In the latter case SetTop fills index 1 with nil, so every index from 1 to the returned
+	/// count is a real slot that a wrapper can read and then overwrite with its answer.
+	/// </summary>
+	static int PrepareQueries( ILuaState lua )
+	{
+		int count = lua.GetTop();
+		if( count < 1 ) {
+			count = 1;
+			lua.SetTop( count );
+		}
+		return count;
+	}
+
 	static int GetButton( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		// Clearing the stack after the argument is read into a local leaves the pushed result
-		// alone at index 1, so returning 1 returns exactly that value.
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetButton( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetButton( lua.ToString( i ) );
+			// Replace pops the answer into the slot of its own argument, so the stack ends up
+			// holding only the answers, in argument order, and never needs more than one extra slot.
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetButtonDown( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetButtonDown( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetButtonDown( lua.ToString( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetButtonUp( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetButtonUp( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetButtonUp( lua.ToString( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetKey( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetKey( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetKey( lua.ToString( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetKeyDown( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetKeyDown( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetKeyDown( lua.ToString( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetKeyUp( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetKeyUp( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetKeyUp( lua.ToString( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 	
 	static int GetMouseButton( ILuaState lua )
 	{
-		// Mouse buttons are passed as a numeric index, so the argument is read with ToInteger
-		// rather than ToString.
-		int ops0 = lua.ToInteger( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetMouseButton( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			// Mouse buttons are passed as a numeric index, so each argument is read with ToInteger
+			// rather than ToString.
+			bool ret = CpLuaInput.GetMouseButton( lua.ToInteger( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetMouseButtonDown( ILuaState lua )
 	{
-		int ops0 = lua.ToInteger( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetMouseButtonDown( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetMouseButtonDown( lua.ToInteger( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetMouseButtonUp( ILuaState lua )
 	{
-		int ops0 = lua.ToInteger( 1 );
-		
-		lua.SetTop( 0 );
-
-		bool ret = CpLuaInput.GetMouseButtonUp( ops0 );
-		lua.PushBoolean( ret );
-
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			bool ret = CpLuaInput.GetMouseButtonUp( lua.ToInteger( i ) );
+			lua.PushBoolean( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetAxis( ILuaState lua )
 	{
-		string ops0 = lua.ToString( 1 );
-		
-		lua.SetTop( 0 );
-
-		float ret = CpLuaInput.GetAxis( ops0 );
-		// The float from GetAxis goes back to Lua as an ordinary Lua number.
-		lua.PushNumber( ret );
-		
-		return 1;
+		int count = PrepareQueries( lua );
+		for( int i = 1; i <= count; i++ ) {
+			float ret = CpLuaInput.GetAxis( lua.ToString( i ) );
+			// The float from GetAxis goes back to Lua as an ordinary Lua number.
+			lua.PushNumber( ret );
+			lua.Replace( i );
+		}
+
+		return count;
 	}
 		
 	static int GetAnyKey( ILuaState lua )
